Reading an input level collection back from XML goes wrong on two kinds of input. When the collection element is self-closing or holds only whitespace, the read runs on into whatever follows or fails, although levels missing from the XML are meant to stay 0. And an item whose value comes before its key is taken at face value, so a percentage can silently land on the wrong level. An element without items should give the all-zero map and leave the reader just past that element. An item without key then value should be rejected with an XmlException. The written format must stay as it is.

The header comment promises that reading starts from a map seeded with 0 and overwrites only the levels found, so an element with no items ought to be the simplest case: every level stays 0. The present code does not deliver that for every spelling of an empty element. It calls ReadStartElement on the collection tag and then loops until the current node is an EndElement, which assumes that the collection always has an end tag of its own and that nothing but items stands before it.

A self-closing element breaks the first assumption. ReadStartElement steps over it completely, so the reader already stands on the node after the collection. Take a parent holding a self-closing DisplayInputLevelDoubleCollection followed by an element called Next. Today the loop sees Next, asks for "item" and throws an XmlException. If the collection is the last child instead, the loop stops at once on the parent's end tag, and the closing read that probably follows the loop consumes that tag, leaving the caller one level too far out.

Whitespace breaks the second. With an open tag, a line break and a close tag, a reader that reports whitespace stands on a Whitespace node when the loop condition is first tested. That is not an EndElement, so the body runs, ReadStartElement("item") skips to the end tag and throws. The loop already calls MoveToContent after each item, so only the very first test is exposed.

The second fault is in the item body. Both children are read with the parameterless ReadElementString, which accepts any element name. An item with value 3 followed by key 7 therefore yields dil = 3 and entry = 7 today, with no sign that anything is amiss. Had the value been 12.5, the same item would fail with a FormatException from ToInt32, which says nothing about the order. The comment above the loop states that key must precede value, but nothing enforces it. For the data log memory that assigns this result and exposes it as InputLevelPercentage, a quietly misplaced percentage is worse than a failed read.

For the empty case I look at IsEmptyElement before consuming the start tag, because afterwards the information is gone. A MoveToContent has to come first so that the property refers to the element and not to whitespace in front of it; ReadStartElement does the same skip itself, so this costs nothing. If the element is self-closing, the method returns the seeded map right after stepping over it. Otherwise one more MoveToContent before the loop brings the reader to the first item or to the end tag. In the example with Next, the result is all zeros and the reader stands on Next.

For items I pass the expected name to ReadElementString. The swapped item then throws an XmlException at its first child, and so does an item whose children carry other names. I considered accepting both orders, but the loop's own comment already defines a fixed order and the writer produces only that one, so tolerance would widen the format for no known producer. The caller-visible differences are that misordered or misnamed children no longer pass, and that the 12.5 case changes from FormatException to XmlException.

Since the reader now depends on the names "key" and "value" as well as "item", I want the writer and the reader to share them as constants, so they cannot drift apart. The strings keep their exact values, so the output is unchanged and data written by this class reads as before. The writer emits one item per key present, and since the collection is a dictionary whose entries can be removed, a cleared one is a plausible source of an element without items.

Tests should pin the reader position as well as the values: a self-closing collection followed by a sibling, one as the last child, and a whitespace-only one read with whitespace reported. Each should give zeros and leave the reader directly after the collection. A swapped item should throw XmlException, and an ordinary write and read, indented and not, should return the same numbers.

@@ -1,7 +1,8 @@
 /*
  * Maps each DisplayInputLevel value to a double and round-trips that map through XML. The
  * constructor seeds every enum value with 0. ReadFromXml starts from that seeded map and
- * overwrites only the levels found in the XML, so any level missing from the XML stays 0.
+ * overwrites only the levels found in the XML, so any level missing from the XML stays 0. A
+ * collection element without any items therefore gives a map in which every level is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class DisplayInputLevelDoubleCollection : Dictionary<DisplayInputLevel, double>
     {
         private const string displayInputLevelDoubleCollectionTag = "DisplayInputLevelDoubleCollection";
+        private const string itemTag = "item";
+        private const string keyTag = "key";
+        private const string valueTag = "value";
 
         public DisplayInputLevelDoubleCollection()
         {
@@ -31,28 +35,42 @@
             foreach (DisplayInputLevel item in this.Keys)
             {
                 double entry = this[item];
-                w.WriteStartElement("item");
+                w.WriteStartElement(itemTag);
                 // Each key is written as the enum's integer value, and XmlConvert keeps the
                 // numbers culture-invariant.
-                w.WriteElementString("key", XmlConvert.ToString((int)item));
-                w.WriteElementString("value", XmlConvert.ToString(entry));
+                w.WriteElementString(keyTag, XmlConvert.ToString((int)item));
+                w.WriteElementString(valueTag, XmlConvert.ToString(entry));
                 w.WriteEndElement();
             }
 
             w.WriteEndElement(); //DisplayInputLevelDoubleCollection
         }
 
+        /// <summary>
+        /// Reads the collection element and leaves the reader just past it.
+        /// </summary>
+        /// <exception cref="XmlException">An item does not hold a key followed by a value.</exception>
         public static DisplayInputLevelDoubleCollection ReadFromXml(XmlReader reader)
         {
             DisplayInputLevelDoubleCollection newDisplayInputLevelFloatCollection = new DisplayInputLevelDoubleCollection();
+            // A self-closing element has no end tag of its own, and this can only be seen
+            // before the start tag is consumed.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement(displayInputLevelDoubleCollectionTag);
+            if (isEmpty)
+            {
+                return newDisplayInputLevelFloatCollection;
+            }
+            reader.MoveToContent();
             // Every child must be an item with its key element before its value element.
             // MoveToContent skips whitespace, so this check sees the closing tag.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
-                DisplayInputLevel dil = (DisplayInputLevel)(XmlConvert.ToInt32(reader.ReadElementString()));
-                double entry = XmlConvert.ToDouble(reader.ReadElementString());
+                reader.ReadStartElement(itemTag);
+                // Reading by name rejects swapped elements instead of mixing up level and value.
+                DisplayInputLevel dil = (DisplayInputLevel)(XmlConvert.ToInt32(reader.ReadElementString(keyTag)));
+                double entry = XmlConvert.ToDouble(reader.ReadElementString(valueTag));
                 reader.ReadEndElement();
                 reader.MoveToContent();
                 // Uses the indexer rather than Add because every defined level is already seeded,
